The method in XServiceBase that carries out a back-end call does too many jobs at once. It looks up the response constructor, serializes and performs token renewal, and sends the request, all in one body whose guarded block no longer follows the file's indentation. The steps that turn a local or refresh error into the caller's response type are also written out twice. Please separate these concerns and keep the wrapping in one place, so the token rules can be read and changed safely. Results, exceptions, their order and the locking must stay exactly as they are.

ESC_InvokeImplementation_A is where every call ends up, and at present it holds three separate jobs in one body. It finds the constructor of R that takes a GeneralApiResponse, it renews tokens under TokenRefreshGate when Session.IsOpen is true, and then it sends the request through ServiceInvocation.ESC_Invoke_A. The last job is a single statement, yet it sits at the very bottom, below all the renewal code. Anyone who wants to know what an invocation does has to read past every renewal case first.

The layout shows the strain. The try that follows TokenRefreshGate.WaitAsync opens its brace at the same column as the statements inside it, so DateTime nowUtc lines up with the brace above it. At the far end two closing braces stand at one column, one ending a condition and the other ending the try. That is easy to misread when the question is whether a return happens before or after the semaphore is released.

There is also plain duplication. The expired-session case and the refresh-error case each invoke ctorInfo with an object array, cast the outcome to R, name it response and wrap it in a ServiceInvocationResult. The only difference is the argument: expiredResponse in one, sir.ResponseNN in the other. If the wrapping ever has to change, both copies have to be found and changed alike.

I want ESC_InvokeImplementation_A to read as its own summary: find the constructor, renew if a session is open, send. So the lookup goes into FindResponseConstructor, the guarded section goes into ESC_RenewTokens_A, and the wrapping goes into CreateLocalResult. The names follow the file's habits, with the ESC_ prefix and the _A suffix on the one that is awaited.

The renewal step needs a way to say either that the call may go on or that the caller already has an answer. I let ESC_RenewTokens_A return a nullable ServiceInvocationResult, where null means go on. The early returns inside the section keep their form, because each already produces a result of the caller's type. Throwing for the expired session would be an alternative, but today that case is a returned response carrying Status_SessionExpired, and callers probably inspect it, so an exception would change what they get.

In the caller I test the outcome with a type pattern, is ServiceInvocationResult<R> failure, rather than comparing with null and returning the same variable. The pattern hands back a non-null value, so the compiler's nullable analysis is satisfied without a forgiving operator, and it reads well on one line together with the await. A null outcome simply fails the pattern and control drops to the send.

A smaller option is to extract only the two wrapping lines and leave the rest alone. That removes the duplication but keeps the long body and the odd braces, which are the harder part to work with. Going the other way, a separate token-renewal class would be too much: the section uses the protected header helpers of this base and the gate declared for it, so a method in the same class is the natural home.

The lock must cover the same span as before. WaitAsync is still awaited just ahead of the try, and Release still sits in the finally, so every exit through an early return or an exception frees the gate. Today the finally completes before the request goes out. With the section in its own method, the finally completes before ESC_RenewTokens_A finishes, and the request is sent only after that, so a slow back-end call still does not hold up other services waiting for the gate.

The order of failures also has to survive. The refusal to run on a UserAuthorizationService instance stays first, then comes the constructor lookup, and only then the session test. FindResponseConstructor is called in that position, before the semaphore is touched, so a response type lacking the constructor fails without any network work, exactly as it does now. The text in its try and catch is untouched, including the mention of Type.GetMethod; that wording is slightly off, but correcting a message is a different task from this one.

Take an open session whose refresh token has already expired. Under the present lines, expiredResponse is passed to ctorInfo.Invoke, the outcome is cast to R and returned in a ServiceInvocationResult from inside the try, so the gate is released and nothing is sent. Under the new lines CreateLocalResult does that invoke, cast and wrap, ESC_RenewTokens_A returns the non-null result, the gate is released, and the pattern in the caller matches and returns it. The caller receives the same R with the same status.

Now take a call with no open session. Today the if on Session.IsOpen is skipped and the address built by AddressOf goes straight to ServiceInvocation.ESC_Invoke_A. In the new shape the same if guards the await of ESC_RenewTokens_A, so the gate is never waited on and the same send follows. When a session is open and a renewal completes, the section runs to its end, returns null, and the send happens just as before. The comment above the send only speaks of renewal, so I word it to include the closed session too.

The refresh-error case needs a little care because it sits inside an inner try with its own catch for Exception. If the response constructor itself threw there, that catch would see it today. I keep the call to CreateLocalResult in the same spot, after DebugConsole.PrintError, so it still does. CreateLocalResult takes a GeneralApiResponse rather than object; sir.ResponseNN must already be one for the reflected constructor to accept it, though I should confirm its declared type when compiling. The comment there speaks of the constructor found above, which stops being true once the lookup lives elsewhere, so it has to be reworded.

Nothing changes for derived services. HomeService, WeatherForecastService and UserAuthorizationService inherit from this base and use helpers such as SetOperationTextAuto, AddressOf and AssignAuthorizationHeader, none of which I alter. The three new methods are private, so they add nothing to what a derived class can call or has to know about.

Tests should pin behaviour rather than structure. One should open a session with an expired refresh token and check that the result is of the requested type, carries Status_SessionExpired and triggers no request. Another should make the refresh return an error and check that it reaches the caller wrapped in R. A third should run a second call after each of these early exits, which would hang if the gate were left taken. A last one should use a response type without the expected constructor and check that it fails before any request is made.

@@ -77,14 +77,33 @@
             throw new InvalidOperationException
                ( "Method \"ESC_InvokeImplementation_A\" must not be called on instance of \"UserAuthorizationService\"-class." );
 
-         Type rtype = typeof( R );
-         ConstructorInfo ctorInfo;
-
+         // The constructor lookup runs before any network work.
+         ConstructorInfo ctorInfo = FindResponseConstructor( typeof( R ) );
+
+         // Without an open session no token handling happens, and the request goes out with
+         // whatever Authorization header is currently set.
+         if( Session.IsOpen )
+         {
+            // A result given by the renewal step replaces the back-end call.
+            if( await ESC_RenewTokens_A<R>( ctorInfo ) is ServiceInvocationResult<R> failure )
+               return failure;
+         }
+
+         // Reached when there is no open session, when no renewal was needed or when renewal
+         // succeeded; the address is built from the service name and the calling method's name.
+         return await ServiceInvocation.ESC_Invoke_A<R>( AddressOf( alterActionName, methodName ), argumentsObj );
+      }
+
+      /// <summary>
+      /// Finds the constructor of the response type, taking GeneralApiResponse. A missing
+      /// constructor, or a failure of the lookup itself, becomes an OperationFailedException
+      /// naming the type.
+      /// </summary>
+      static ConstructorInfo FindResponseConstructor( Type rtype )
+      {
          try
          {
-            // The constructor lookup runs before any network work. A missing constructor, or a
-            // failure of the lookup itself, becomes an OperationFailedException naming the type.
-            ctorInfo = rtype.GetConstructor( new [] { typeof( GeneralApiResponse ) } ) ?? throw new
+            return rtype.GetConstructor( new [] { typeof( GeneralApiResponse ) } ) ?? throw new
                OperationFailedException( "Reflection method \"Type.GetMethod\" has unexpectedly returned null." );
          }
          catch( Exception e )
@@ -95,16 +114,20 @@
                rtype, HException.GetErrorMessage( e )
             );
          }
-
-         // Without an open session no token handling happens, and the request goes out with
-         // whatever Authorization header is currently set.
-         if( Session.IsOpen )
-         {
-            // Concurrent calls wait here one at a time, so only one renewal runs. The finally
-            // block releases the semaphore on every exit path, including the early returns.
-            await TokenRefreshGate.WaitAsync();
-            try
-            {
+      }
+
+      /// <summary>
+      /// Renews the tokens of the open session, when the access token is near expiry. Returns null
+      /// when the back-end call may proceed, otherwise the result to be given to the caller
+      /// instead of that call.
+      /// </summary>
+      async Task<ServiceInvocationResult<R>?> ESC_RenewTokens_A<R>( ConstructorInfo ctorInfo ) where R: GeneralApiResponse
+      {
+         // Concurrent calls wait here one at a time, so only one renewal runs. The finally
+         // block releases the semaphore on every exit path, including the early returns.
+         await TokenRefreshGate.WaitAsync();
+         try
+         {
             DateTime nowUtc = DateTime.UtcNow;
 
             // Example: the access token expires at 12:00:30 UTC and the time is now 11:59:45. Then
@@ -126,8 +149,7 @@
                   ),
                   Status_SessionExpired );
 
-                  R response = (R)ctorInfo.Invoke( new object[] { expiredResponse } );
-                  return new ServiceInvocationResult<R>( response );
+                  return CreateLocalResult<R>( ctorInfo, expiredResponse );
                }
 
                // Example: a refresh token expiring in 20 minutes is within the 30-minute window,
@@ -153,12 +175,11 @@
                      return new ServiceInvocationResult<R>( sir.Exception );
 
                   // An error answer from the refresh endpoint is wrapped into R through the
-                  // constructor found above, so the caller still gets its expected response type.
+                  // given constructor, so the caller still gets its expected response type.
                   if( sir.HasError )
                   {
                      DebugConsole.PrintError( sir.ErrorMessageNN );
-                     R response = (R)ctorInfo.Invoke( new object[] { sir.ResponseNN } );
-                     return new ServiceInvocationResult<R>( response );
+                     return CreateLocalResult<R>( ctorInfo, sir.ResponseNN );
                   }
                }
                catch( Exception e )
@@ -172,16 +193,13 @@
 
                DebugConsole.Print( "Update of token(s) has completed." );
             }
-            }
-            finally
-            {
-               TokenRefreshGate.Release();
-            }
-         }
-
-         // Reached when no renewal was needed or when renewal succeeded; the address is built from
-         // the service name and the calling method's name.
-         return await ServiceInvocation.ESC_Invoke_A<R>( AddressOf( alterActionName, methodName ), argumentsObj );
+         }
+         finally
+         {
+            TokenRefreshGate.Release();
+         }
+
+         return null;
       }
 
       #endregion // Invocation
@@ -288,6 +306,14 @@
 
       protected void ResetAuthorizationHeader() => HTTP.DefaultRequestHeaders.Authorization = null;
 
+      /// <summary>
+      /// Wraps a response, which did not come from the requested action, into the response type
+      /// expected by the caller.
+      /// </summary>
+      static ServiceInvocationResult<R> CreateLocalResult<R>( ConstructorInfo ctorInfo,
+         GeneralApiResponse source ) where R: GeneralApiResponse
+         => new ServiceInvocationResult<R>( (R)ctorInfo.Invoke( new object[] { source } ) );
+
       #endregion // Utilities
 
       /// <summary>
